When linking an account from this panel fails, the player often cannot tell why. Submitting with an empty field or before the access token is loaded does nothing at all, and a failed Facebook login only reaches the log. Rejections from the account server do not say which field they concern, can repeat themselves, break plain text into single letters, or show a heading with nothing under it. Every failed attempt, by email or Facebook, should give the player one readable explanation, naming the field where there is one. Cancelling the Facebook login should stay quiet.

The panel offers two ways to link an account, and each has several ways of ending without success. I start by listing what the player learns in each case, because the trouble is spread over those endings and not held in one line. Some endings say nothing, some say something unreadable, and the two paths disagree about wording that ought to be common to both.

The first silent ending is at the top of OnSubmit. The whole body sits under one condition: both fields differ from string.Empty and AccessToken.IsTokenLoaded is true. If any of the three is false, the method falls through, and the comment above it says as much. A player who types an email, forgets the password and presses the button sees no reaction, which looks the same as a broken button.

The second silent ending is in the Facebook login callback. When the player is not logged in afterwards, the branch only calls Debug.Log. That message is for developers. Yet this branch covers two different situations: the player backed out on purpose, or the login really failed. Only the second deserves a popup, because telling someone that the thing they just cancelled has failed is noise. The login result carries a Cancelled flag in the Facebook SDK, so I can separate the two without guessing from the error text.

The unreadable endings are in HandleErrors. It walks a fixed list of keys, casts each value to IEnumerable and adds one line per item. That suits a list of messages. A string, however, is also enumerable, one character at a time. A reply of {"email": "taken"} therefore produces the heading followed by " - t ", " - a ", " - k ", " - e " and " - n " on separate lines. I cannot tell from this method that the server always wraps its messages in lists, and accepting both shapes costs very little.

The same loop never says which field a message belongs to. With {"email": ["This value is invalid"]} the player reads " - This value is invalid " and has to work out whether the email or the password is meant. Both password keys are in the list too, although they probably carry the same text from one input. So {"password.password1": ["too short"], "password.password2": ["too short"]} prints " - too short " twice, which suggests two separate problems.

Finally, a reply that contains none of the listed keys leaves msg as it began. {"detail": ["expired"]} brings up a panel that reads "Please verify the following errors." with nothing beneath it. That is arguably worse than a plain apology, since it asks the player to check something it does not name.

For the server replies I keep the method and its fixed key order, but pair every key with a label the player can understand. Both password keys share the label Password, and the three thirdparty keys share Facebook. Each line then reads label, colon, message. With equal labels, skipping a line that is already collected is enough to fold the two password messages together, while two different password messages still both appear. The examples become " - Email: taken " on a single line, and " - Password: too short " once.

A string value is wrapped in a one-element array before the loop, so both shapes go through the same code. Values that are neither strings nor enumerable are still skipped, as they are now. If nothing has been collected at the end, the method shows the generic failure popup and returns before the heading is used. I considered printing the values of unknown keys, but those are as likely to be technical codes as sentences, and the generic text is honest about what the panel knows.

For the empty fields I reuse that same method. CheckFormFilled builds a small dictionary with the keys the server itself would use and hands it to HandleErrors. Missing input then looks exactly like a server rejection, with the same labels and order, and leaving both fields empty lists both in one go. Disabling the submit button until the fields are filled would be an alternative, but a greyed button still does not say what is missing, and it would not cover the token.

The token check is a separate helper, since it is not a field problem and nothing the player types will fix it. OnSubmit asks about the form first and the token second, so only one popup appears per press. The Facebook path makes the same token check before the login starts, so the player does not go through a whole Facebook login only to find that the account is not ready. That is a new refusal on this path, and it follows the rule the email path already has.

The generic popup for a failed request is written out twice, and the copies differ: the email one asks for the message "ErrorText", the Facebook one for "ErrorText!". TMessage most likely takes a localisation key, in which case the second finds no entry. I move the popup into ShowRequestFailed with the "ErrorText" form, call it from both failure callbacks, and use it for the reply without usable errors as well. Both callbacks still clear IsUILocked before they show it.

The new sentences are plain English in the code, like the heading in HandleErrors. Adding localisation keys would need entries in the language data, and a missing entry would bring back the kind of fault that "ErrorText!" probably has now. They can move to the language data later, together with the heading.

Nothing changes for callers. SwitchAccountPanel reaches this panel by its type through UIMgr.Instance.GotoPanel, and neither the class name nor the signatures of OnSubmit and OnFacebookSignup change. The condition for sending the email form is also logically the same as before: both fields filled and the token loaded. Only the refusals become audible. The comments that promise silence in OnSubmit, and the summary at the top of the class, need to follow.

Tests should pin down the message text for a string value, a list value, matching and differing messages on the two password keys, and a reply with no known key, which must give the generic popup and never the bare heading. For the form, each combination of empty fields should list exactly the missing ones and send nothing. For Facebook, a cancelled login should show no popup, a failed one should show one, and an unloaded token should stop the attempt before the login begins.

@@ -3,7 +3,9 @@
  * sending a UserUpdateRequest through AccountAuthService with the loaded access token. Both submit
  * paths lock the UI, and both callbacks unlock it. A reply containing "id" counts as success: the
  * panel closes, a welcome popup shows, the current user reloads and the player may be subscribed
- * to Insiders. Any other reply goes to HandleErrors. OnTokenRetrieved saves a token and signs in,
+ * to Insiders. Any other reply goes to HandleErrors, which lists the problems by field. Empty
+ * fields, an unloaded token and a failed Facebook login are shown to the player, and nothing is
+ * sent to the account server. OnTokenRetrieved saves a token and signs in,
  * sending the outcome to the handler set through Builder, or to a standard error panel when none
  * was set.
  */
@@ -127,10 +129,8 @@
 
     public void OnSubmit()
     {
-        // If either field is empty or no token is loaded, the method does nothing and shows no
-        // message.
-        if (emailField.text != string.Empty && passwordField.text != string.Empty &&
-            AccessToken.IsTokenLoaded)
+        // Each check tells the player what is missing when it fails, and then nothing is sent.
+        if (CheckFormFilled() && CheckTokenLoaded())
         {
 
             // Stays locked until one of the two callbacks below runs; each one unlocks first.
@@ -184,18 +184,56 @@
                     // Failure path for the request itself, which shows a generic localized error
                     // instead of field errors.
                     UIMgr.Instance.IsUILocked = false;
-                    //Handle error
-                    ConfirmationPopupPanel.Build()
-                    .TTitle("ErrorTitle")
-                    .TMessage("ErrorText")
-                    .ConfirmText(LanguageManager.Get("Dismiss"))
-                    .Show();
+                    ShowRequestFailed();
                 });
         }
     }
 
+    /// <summary>
+    /// Returns true when both inputs hold text. Otherwise the empty ones are listed for the
+    /// player, in the same form as errors from the account server.
+    /// </summary>
+    private bool CheckFormFilled()
+    {
+        Dictionary<string, object> errors = new Dictionary<string, object>();
+
+        if (emailField.text == string.Empty) { errors.Add("email", "This field is required."); }
+        if (passwordField.text == string.Empty) { errors.Add("password.password1", "This field is required."); }
+
+        if (errors.Count == 0) { return true; }
+
+        HandleErrors(errors);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when there is an access token to send. Otherwise the player is asked to try
+    /// again later, since nothing on this panel can fix it.
+    /// </summary>
+    private bool CheckTokenLoaded()
+    {
+        if (AccessToken.IsTokenLoaded) { return true; }
+
+        ErrorPanel.DoStandardError("Account Not Ready",
+            "Your account is not loaded yet. Please try again in a moment.");
+        return false;
+    }
+
+    //Generic error for a request that failed without naming a field
+    private void ShowRequestFailed()
+    {
+        ConfirmationPopupPanel.Build()
+            .TTitle("ErrorTitle")
+            .TMessage("ErrorText")
+            .ConfirmText(LanguageManager.Get("Dismiss"))
+            .Show();
+    }
+
     public void OnFacebookSignup()
     {
+        // Checked before the login, so the player does not sign in to Facebook for nothing.
+        if (!CheckTokenLoaded()) { return; }
+
         var permissions = new[] { "email", "user_friends" };
         // Success is judged by FB.IsLoggedIn after the login callback runs, not by the result
         // object.
@@ -263,53 +301,70 @@
                     (response) =>
                     {
                         UIMgr.Instance.IsUILocked = false;
-                        //Handle error
-                        ConfirmationPopupPanel.Build()
-                        .TTitle("ErrorTitle")
-                        .TMessage("ErrorText!")
-                        .ConfirmText(LanguageManager.Get("Dismiss"))
-                        .Show();
+                        ShowRequestFailed();
                     });
             }
             else
             {
                 Debug.Log(@"Facebook user was NOT signed in!");
+
+                // Backing out is the player's own choice, so only a real failure is reported.
+                if (!result.Cancelled)
+                {
+                    ErrorPanel.DoStandardError("Facebook Login Failed",
+                        "We could not sign you in to Facebook. Please try again.");
+                }
             }
         });
     }
 
     //Displays errors received from the account server
-    //to the user with an ErrorPanel
+    //to the user with an ErrorPanel, or a generic error
+    //when the reply holds nothing that can be listed
     private void HandleErrors(Dictionary<string,object> errors)
     {
-        // Gathers errors only for the listed keys and ignores any other keys. Each value that is
-        // enumerable adds one line per item. For example, {"email": ["taken"]} produces "Please
-        // verify the following errors.\n - taken \n".
-        string msg = "Please verify the following errors.\n";
-
-        string[] keys = new[]
-        {
-            "email", "password.password1", "password.password2",
-            "userName", "firstName", "lastName",
-            "thirdparty.name", "thirdparty.uid", "thirdparty.access_token"
+        // Gathers errors only for the listed keys, in this order, and ignores any other keys. The
+        // second column is the name the player sees. For example, {"email": ["taken"]} produces
+        // "Please verify the following errors.\n - Email: taken \n".
+        string[,] fields = new string[,]
+        {
+            { "email", "Email" },
+            { "password.password1", "Password" },
+            { "password.password2", "Password" },
+            { "userName", "User name" },
+            { "firstName", "First name" },
+            { "lastName", "Last name" },
+            { "thirdparty.name", "Facebook" },
+            { "thirdparty.uid", "Facebook" },
+            { "thirdparty.access_token", "Facebook" }
         };
 
-        foreach (string key in keys)
-        {
-            if (errors.ContainsKey(key))
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < fields.GetLength(0); i++)
+        {
+            object value;
+            if (!errors.TryGetValue(fields[i, 0], out value)) { continue; }
+
+            // A string is enumerable too, one character at a time, so it is wrapped to stay whole.
+            IEnumerable data = value is string ? new object[] { value } : value as IEnumerable;
+            if (data == null) { continue; }
+
+            foreach (var item in data)
             {
-                IEnumerable data = errors[key] as IEnumerable;
-
-                if (data != null)
-                {
-                    foreach (var item in data)
-                    {
-                        msg += string.Format(" - {0} \n", item.ToString());
-
-                    }
-                }
+                // Keys that share a label can carry the same message, which is listed only once.
+                string line = string.Format(" - {0}: {1} \n", fields[i, 1], item);
+                if (!lines.Contains(line)) { lines.Add(line); }
             }
         }
+
+        if (lines.Count == 0)
+        {
+            ShowRequestFailed();
+            return;
+        }
+
+        string msg = "Please verify the following errors.\n" + string.Concat(lines.ToArray());
 
         // The dismiss callback is empty, so the panel stays open and the player can edit the
         // fields and resubmit.
